A battle character keeps track of the bullets and gimmicks it has spawned and drops each one when it ends, but does so silently. Code that has to hold the next action until everything a character has put on the field is gone gets no signal from this bookkeeping. Let other battle code be told when the last tracked bullet or gimmick of a character has ended, with that character passed along. Also let it read at any time how many of each remain, and whether any do. Existing tracking and cleanup behaviour must stay as it is.

OnDeadEndBullet and OnDeadEndGimmick are where a character learns that something it spawned has finished. Each unsubscribes itself from the object's OnDeadEndEvent, returns if its list is null, and otherwise removes the object. That is the one moment when the character knows its field has become empty, and nothing is done with the knowledge: the result of Remove is thrown away and no one is told.

The need is a signal plus a state to read. A signal alone does not serve code that arrives late and wants to know whether there is anything to wait for. A state alone forces polling every frame. So I want an event on the character, raised when neither bullets nor gimmicks remain, and read-only properties for the two counts and the combined answer. The event carries the character, because one listener may well watch several of them.

I treat bullets and gimmicks together in the event. Two separate events would leave each listener to combine them, and a listener that hears "no more bullets" still has to ask about gimmicks. The combined check belongs in one small private method that both handlers call, so the two paths cannot drift apart. Anyone interested in only one kind can still read its own count.

The return value of Remove matters here. If an object ends that is not in the list, the character's tracking has not changed, and announcing the end would be a false or repeated signal. I therefore return when Remove yields false and check for emptiness only after a real removal. This assumes both fields are ordinary generic lists, whose Remove returns a bool and which have Count. That is probably the case given how they are used, and the compiler will settle it.

Take a character with two bullets and no gimmicks. Today, when the first bullet ends the list goes from 2 to 1, when the second ends it goes from 1 to 0, and nobody hears of either. With the new lines, the first end leaves a bullet count of 1 and the notifying method returns early. The second leaves 0 and 0, so the event is raised once with that character.

Now take one bullet and one gimmick, with the bullet ending first. Today the bullet list simply becomes empty. With the new lines the bullet count is 0 but the gimmick count is 1, so the combined property is still true and nothing is raised. When the gimmick ends, both counts are 0 and the event fires from the gimmick side. The reverse order gives the same single notification from the bullet side.

The null lists need care. The handlers already tolerate a null list by returning after the unsubscribe, and I keep that order, so a late end on a character whose list is gone still detaches and stays silent. The properties have to tolerate null as well, because a bullet can end on a character whose gimmick list is null. A null list counts as 0, so that bullet can still be the last one and trigger the event.

The meaning of the event has a limit that I want written beside it: it says that nothing is tracked at this moment, not that nothing more will come. If a skill fires its second bullet after the first has already ended, the event is raised twice, once per emptying. The character has no knowledge in these handlers of what a skill still plans to spawn, so guessing at it here would be wrong. Likewise, a list that is cleared or dropped by other means raises nothing, since only the two end handlers notify. Also, BattleBullet and BattleGimmick are themselves characters, so whatever they spawn is probably tracked on them and not on the owner.

The notification comes after the removal, so a listener that reads the counts from inside its callback sees 0 for both. It does run within the ending object's own OnDeadEndEvent, so a listener should not assume that object's other subscribers have run, and an exception thrown by a listener would travel back up through that call. I accept this, as deferring the call by a frame would add state for little gain. I copy the delegate to a local and test it for null, so a character without listeners behaves as it does today. All the new members are additions, so BattleEnemy, BattlePlayer and the other subclasses have nothing to adapt.

A test should pin down the order cases: two bullets give one notification at the second end, and a bullet with a gimmick gives one at the later end, whichever that is. It should also cover an untracked object ending, which must raise nothing and leave the counts alone, and a null gimmick list alongside a last bullet, which must still raise. A final case spawns again after emptying and expects a second notification. The description at the top needs a sentence about this too, as it summarises what these callbacks do.

@@ -4,10 +4,17 @@
  * and completion put the SPECIAL_SKILL time-scale layer back to m_CutinOldTimeScale, but only for
  * the cut-in held in m_CutInEffect. Child-effect deletion removes the effect from m_ChildEffects
  * and then goes through OnEffectDelete, which drops it from m_Effects and destroys it.
+ * When a tracked bullet or gimmick ends and neither kind remains, OnSpawnedAllEndEvent is raised;
+ * the remaining counts can be read at any time.
  */
 using UnityEngine;
 
 public partial class BattleCharacterBase : MonoBehaviour {
+
+  // Raised with this character when the end of a tracked bullet or gimmick leaves none of either.
+  // It is raised again each time the field empties, so a later spawn can lead to another call.
+  // Lists that are cleared or dropped by other means do not raise it.
+  public event System.Action<BattleCharacterBase> OnSpawnedAllEndEvent;
 
   protected virtual void PlayEffectCutin(BattleEffectCutIn cutIn, BattleEffectData effectData) {
     // The cut-in takes this character's side only when the data marks it as a sign cut-in;
@@ -59,7 +66,10 @@
     battleBullet.OnDeadEndEvent -= this.OnDeadEndBullet;
     if (this.m_BulletList == null)
       return;
-    this.m_BulletList.Remove(battleBullet);
+    // A bullet that was not tracked changes nothing, so it must not announce an empty field.
+    if (!this.m_BulletList.Remove(battleBullet))
+      return;
+    this.NotifySpawnedAllEnd();
   }
 
   private void OnDeadEndGimmick(BattleCharacterBase gimmick_) {
@@ -67,7 +77,19 @@
     battleGimmick.OnDeadEndEvent -= this.OnDeadEndGimmick;
     if (this.m_Gimmicks == null)
       return;
-    this.m_Gimmicks.Remove(battleGimmick);
+    // Same rule as for bullets: only a tracked gimmick can empty the field.
+    if (!this.m_Gimmicks.Remove(battleGimmick))
+      return;
+    this.NotifySpawnedAllEnd();
+  }
+
+  private void NotifySpawnedAllEnd() {
+    // The other kind may still be on the field.
+    if (this.HasRemainingSpawn)
+      return;
+    System.Action<BattleCharacterBase> handler = this.OnSpawnedAllEndEvent;
+    if (handler != null)
+      handler(this);
   }
 
   private void ShowBuffEffect(bool isShow) {
@@ -81,6 +103,30 @@
   protected BattleMoveData BattleMoveData {
     get {
       return this.m_BattleMoveData;
+    }
+  }
+
+  public int RemainingBulletCount {
+    get {
+      // A missing list counts as no bullets.
+      if (this.m_BulletList == null)
+        return 0;
+      return this.m_BulletList.Count;
+    }
+  }
+
+  public int RemainingGimmickCount {
+    get {
+      // A missing list counts as no gimmicks.
+      if (this.m_Gimmicks == null)
+        return 0;
+      return this.m_Gimmicks.Count;
+    }
+  }
+
+  public bool HasRemainingSpawn {
+    get {
+      return this.RemainingBulletCount > 0 || this.RemainingGimmickCount > 0;
     }
   }
 
